The human task step repeats its array conversion in every assignee operation. Six read operations each spell out the same loop that turns a service reply into client users or roles, and the operation that sets assignees carries the reverse loop inline. The rule that null entries keep their position is therefore restated seven times and can drift apart in any one of them. Rework these operations so each conversion rule is stated once and every operation follows it. Results, element order, null entries, exceptions and what is sent to the server must stay as they are.

The assignee operations have two jobs that are currently mixed together. One is the remote call, which differs from method to method in its operation name and arguments. The other is translating an array between data objects and client wrappers, which does not differ at all within one element type. In the present code the second job takes up more lines than the first, so a reader has to check the same loop again and again to be sure that nothing special happens in one of the methods.

Counting them makes the case. getAllUserAssignees, getAllUserAssignees_, getUserAssignees and getUserAssignees_ all allocate a WSUser array of rt.Length, walk it by index, put null where the reply has null and otherwise call createWSUser with this step and the entry. getRoleAssignees and getRoleAssignees_ do the same with WSRole and createWSRole. setUserAssignees goes the other way, from WSUser to UserWSUser, with the same treatment of null.

Nothing is wrong with the results today; I compared the four user loops and they agree. The weakness is that the agreement is maintained by hand. The rule about keeping positions aligned is explained in a comment in only one of the copies, and the others rely on the reader having seen it. If someone later needs to change how a user is wrapped, there are four places to find, and missing one would make two closely related lists behave differently without any compile error.

So I want three private methods: one for users coming in, one for roles coming in and one for users going out. I name the first two createWSUsers and createWSRoles, because they are the plural of the createWSUser and createWSRole factories they call. The outgoing one becomes getUserDataTransferObjects, after the getWSUserDataTransferObject accessor it applies to each entry. They sit together just ahead of getAllUserAssignees, the first method that needs one.

I consider a single general conversion method that takes the element types and a callback, and decide against it. The loops differ in the factory they call, so a general version needs a delegate or generics, and each call site would then have to supply the conversion again. That puts part of the rule back where I am trying to remove it. Three short typed methods read like the rest of this code and need no new language features.

Going further and also folding the proxy handling into a shared routine is tempting, since each method opens with the same getWebService line and a try block. I leave that alone. It concerns every remote method, not only the ones dealing with arrays, and it would touch the error path, where a mistake is much harder to notice. The array conversion can be lifted out without moving the boundary of the try block at all.

That boundary matters for how I write the call sites. The conversion has to stay inside the try, because createWSUser or createWSRole could throw, and today such an exception passes through the finally block. Returning the helper's result directly from within the try keeps this: the expression is evaluated completely before the finally block runs, just as the loop is today. In setUserAssignees the conversion likewise stays inside the try and ahead of the service call, so a failure while converting still means that nothing has been sent.

The incoming helpers must be instance methods and not static ones. Each wrapper receives this step as its first argument, and inside an instance helper the word this still refers to the same object that received the outer call. Making them static would mean passing the step explicitly, which gains nothing. The outgoing helper uses no instance state, but I keep it in the same form so that the three read as a set.

Take a reply for getUserAssignees with three entries: user A, null, user B. The present lines allocate an array of length 3, set index 0 to the wrapper for A, leave index 1 null and set index 2 to the wrapper for B. Under the new lines createWSUsers receives the same three entries, allocates length 3 and fills the indices in the same order with the same values. An empty reply gives a new array of length 0 both ways.

For the outgoing direction, suppose setUserAssignees is called with B and then null. Today value_wrapper has length 2, holding the data object of B at index 0 and null at index 1, and that array goes to service.setUserAssignees. With the helper, value_wrapper is filled by getUserDataTransferObjects(newAssignees) and has the same length and contents. The local name value only renames the parameter, so it disappears, while value_wrapper stays because the service call below uses it.

A null array is the edge case that I deliberately do not improve. Today a null rt fails with a NullReferenceException when its Length is read, and a null newAssignees fails the same way before the service is called. The helpers read Length as their first step, so the exception type is the same and it still arises inside the try; only the stack trace gains a frame. Returning an empty array instead might be friendlier, but it would alter what callers get, and whether the service can send a null array at all is a separate question.

For the comments, the explanation of aligned positions belongs with the helpers, where it covers every use, so it leaves getAllUserAssignees and setUserAssignees. The remark in getRoleAssignees, that its conversion matches the one for user lists, remains true, as does the one in getUserAssignees saying that both user operations build their arrays the same way. The remark in setUserAssignees about sending the converted list together with the step's data object still describes the call beneath it.

No public or overridden signature changes, so code that calls these methods compiles as before. Other classes, such as the quote and asset tasks, obtain their steps through createWSHumanTaskStep, which this work does not involve. The new methods are private, so they add nothing to the surface that derived types or callers see. The base type probably contains similar loops of its own, but sharing helpers with it would widen the change beyond this class and should be judged separately.

A test should pin the contract rather than the helpers. With a stand-in for the service, each of the six reads gets a reply of a filled, a null and another filled entry, and the test checks the length, the position of the null and the order of the others; an empty reply is a second case. For setUserAssignees it captures the array that is sent and checks the same properties. A last case makes a conversion fail on a null array and confirms that the exception still reaches the caller. All of these should hold equally before and after the work, which is the point of it.

@@ -139,6 +139,49 @@
 			return IDENTIFIERS.Contains(name);
 		}
 
+		/// <summary>
+		/// Turns the users of a service reply into client wrappers with this step passed to
+		/// createWSUser. Positions stay aligned: the result has the length and order of the reply,
+		/// and a null entry stays null at the same index.
+		/// </summary>
+		private Com.Garsavel.Webservices.Client.User.WSUser[] createWSUsers(Com.Garsavel.Webservices.Data.UserWSUser[] users)
+		{
+			Com.Garsavel.Webservices.Client.User.WSUser[] returnValue = new Com.Garsavel.Webservices.Client.User.WSUser[users.Length];
+			for (int i = 0; i < returnValue.Length; i++)
+			{
+				returnValue[i] = users[i] == null ? null : Com.Garsavel.Webservices.Client.User.WSUser.createWSUser(this, users[i]);
+			}
+			return returnValue;
+		}
+
+		/// <summary>
+		/// Counterpart of createWSUsers for roles, with the same length, order and handling of null
+		/// entries.
+		/// </summary>
+		private Com.Garsavel.Webservices.Client.User.WSRole[] createWSRoles(Com.Garsavel.Webservices.Data.UserWSRole[] roles)
+		{
+			Com.Garsavel.Webservices.Client.User.WSRole[] returnValue = new Com.Garsavel.Webservices.Client.User.WSRole[roles.Length];
+			for (int i = 0; i < returnValue.Length; i++)
+			{
+				returnValue[i] = roles[i] == null ? null : Com.Garsavel.Webservices.Client.User.WSRole.createWSRole(this, roles[i]);
+			}
+			return returnValue;
+		}
+
+		/// <summary>
+		/// Reverse of createWSUsers: converts client wrappers to data objects position by position,
+		/// keeping null entries as null so the array sent has the same length and order.
+		/// </summary>
+		private Com.Garsavel.Webservices.Data.UserWSUser[] getUserDataTransferObjects(Com.Garsavel.Webservices.Client.User.WSUser[] users)
+		{
+			Com.Garsavel.Webservices.Data.UserWSUser[] returnValue = new Com.Garsavel.Webservices.Data.UserWSUser[users.Length];
+			for (int i = 0; i < returnValue.Length; i++)
+			{
+				returnValue[i] = users[i] == null ? null : users[i].getWSUserDataTransferObject();
+			}
+			return returnValue;
+		}
+
 		public virtual Com.Garsavel.Webservices.Client.User.WSUser[] getAllUserAssignees()
 		{
 			// Every remote method starts this way: a proxy typed to the human task step service,
@@ -151,14 +194,7 @@
 				// Sends the session token held by this object along with its own data object, so
 				// the server identifies the step from the local data object.
 				Com.Garsavel.Webservices.Data.UserWSUser[] rt = service.getAllUserAssignees(tokenParameter, getWSHumanTaskStepDataTransferObject());
-				Com.Garsavel.Webservices.Client.User.WSUser[] returnValue = new Com.Garsavel.Webservices.Client.User.WSUser[rt.Length];
-				for (int i = 0; i < returnValue.Length; i++)
-				{
-					// Keeps positions aligned: a null entry in the reply stays null at the same
-					// index, and others are wrapped with this step passed to createWSUser.
-					returnValue[i] = rt[i] == null ? null : Com.Garsavel.Webservices.Client.User.WSUser.createWSUser(this, rt[i]);
-				}
-				return returnValue;
+				return createWSUsers(rt);
 			}
 			finally
 			{
@@ -176,12 +212,7 @@
 			try
 			{
 				Com.Garsavel.Webservices.Data.UserWSUser[] rt = service.getAllUserAssignees_(token, wSHumanTaskStep);
-				Com.Garsavel.Webservices.Client.User.WSUser[] returnValue = new Com.Garsavel.Webservices.Client.User.WSUser[rt.Length];
-				for (int i = 0; i < returnValue.Length; i++)
-				{
-					returnValue[i] = rt[i] == null ? null : Com.Garsavel.Webservices.Client.User.WSUser.createWSUser(this, rt[i]);
-				}
-				return returnValue;
+				return createWSUsers(rt);
 			}
 			finally
 			{
@@ -369,12 +400,7 @@
 				// Same null-preserving, index-aligned conversion as the user lists, producing
 				// WSRole wrappers.
 				Com.Garsavel.Webservices.Data.UserWSRole[] rt = service.getRoleAssignees(tokenParameter, getWSHumanTaskStepDataTransferObject());
-				Com.Garsavel.Webservices.Client.User.WSRole[] returnValue = new Com.Garsavel.Webservices.Client.User.WSRole[rt.Length];
-				for (int i = 0; i < returnValue.Length; i++)
-				{
-					returnValue[i] = rt[i] == null ? null : Com.Garsavel.Webservices.Client.User.WSRole.createWSRole(this, rt[i]);
-				}
-				return returnValue;
+				return createWSRoles(rt);
 			}
 			finally
 			{
@@ -388,12 +414,7 @@
 			try
 			{
 				Com.Garsavel.Webservices.Data.UserWSRole[] rt = service.getRoleAssignees_(token, wSTaskStep);
-				Com.Garsavel.Webservices.Client.User.WSRole[] returnValue = new Com.Garsavel.Webservices.Client.User.WSRole[rt.Length];
-				for (int i = 0; i < returnValue.Length; i++)
-				{
-					returnValue[i] = rt[i] == null ? null : Com.Garsavel.Webservices.Client.User.WSRole.createWSRole(this, rt[i]);
-				}
-				return returnValue;
+				return createWSRoles(rt);
 			}
 			finally
 			{
@@ -443,12 +464,7 @@
 				// Separate server operation from getAllUserAssignees above; both return WSUser
 				// arrays built the same way.
 				Com.Garsavel.Webservices.Data.UserWSUser[] rt = service.getUserAssignees(tokenParameter, getWSHumanTaskStepDataTransferObject());
-				Com.Garsavel.Webservices.Client.User.WSUser[] returnValue = new Com.Garsavel.Webservices.Client.User.WSUser[rt.Length];
-				for (int i = 0; i < returnValue.Length; i++)
-				{
-					returnValue[i] = rt[i] == null ? null : Com.Garsavel.Webservices.Client.User.WSUser.createWSUser(this, rt[i]);
-				}
-				return returnValue;
+				return createWSUsers(rt);
 			}
 			finally
 			{
@@ -462,12 +478,7 @@
 			try
 			{
 				Com.Garsavel.Webservices.Data.UserWSUser[] rt = service.getUserAssignees_(token, wSTaskStep);
-				Com.Garsavel.Webservices.Client.User.WSUser[] returnValue = new Com.Garsavel.Webservices.Client.User.WSUser[rt.Length];
-				for (int i = 0; i < returnValue.Length; i++)
-				{
-					returnValue[i] = rt[i] == null ? null : Com.Garsavel.Webservices.Client.User.WSUser.createWSUser(this, rt[i]);
-				}
-				return returnValue;
+				return createWSUsers(rt);
 			}
 			finally
 			{
@@ -480,14 +491,7 @@
 			Com.Garsavel.Webservices.Data.WorkflowWSHumanTaskStepService service = (Com.Garsavel.Webservices.Data.WorkflowWSHumanTaskStepService) (object) getWebService(services, url);
 			try
 			{
-				Com.Garsavel.Webservices.Client.User.WSUser[] value = newAssignees;
-				// Converts client wrappers to data objects position by position, keeping null
-				// entries as null so the array sent has the same length and order.
-				Com.Garsavel.Webservices.Data.UserWSUser[] value_wrapper = new Com.Garsavel.Webservices.Data.UserWSUser[value.Length];
-				for (int i = 0; i < value_wrapper.Length; i++)
-				{
-					value_wrapper[i] = value[i] == null ? null : value[i].getWSUserDataTransferObject();
-				}
+				Com.Garsavel.Webservices.Data.UserWSUser[] value_wrapper = getUserDataTransferObjects(newAssignees);
 				// Sends the converted list together with this step's data object, so the server
 				// learns which step the assignees belong to from the local data object.
 				service.setUserAssignees(tokenParameter, getWSHumanTaskStepDataTransferObject(), value_wrapper);
